The Select overloads of VPubGoodsJewelryGoldFinenessProxy that take record numbers return only the rows they fetched. A caller showing part of the list cannot tell how many records match in all without making a separate Count call and keeping its where text in step by hand. Each of those four overloads should also be available with a trailing out int total, which receives the number of records matching where, unaffected by record numbers or ordering. Existing calls must keep sending and returning exactly what they do today. The extra remote request this costs should be documented.

The class is a thin static client: a Select overload takes its parameters, puts them in an object array in declaration order and passes them to Call under the name VPubGoodsJewelryGoldFinenessDO.select. Four of the overloads take record numbers, with or without an orderBy. What comes back is a VPubGoodsJewelryGoldFinenessList and nothing else. Judging by the names, record0 and record1 probably bound the rows that are fetched, so the list alone does not say whether anything was left out.

The missing number is already within reach, because the same class exposes Count with a where argument. Today a caller who wants both has to write the two calls and make sure both receive the same text. If the filter later changes in one call and not in the other, the screen shows a total that does not belong to its rows, and nothing fails to warn about it. Pairing the two is a natural job for the client that owns both methods.

I want the total as a trailing out int on the record-number overloads. The return type stays the list, so a caller moving from one form to the other adds one argument and leaves the rest of its code alone. A new result class holding rows and total would be heavier and would introduce a type for a single number. Asking the remote select to return the total itself would change what the server has to answer, and that contract is not something to touch from here.

Each new form sets total from Count(where) and then returns the matching existing Select. I prefer delegating to repeating the Call expressions: the remote names and the argument arrays stay in one place each, and the rows a caller gets are by construction those of the plain overload. Only where goes to the count. The record numbers must not narrow it, or the total would lose its meaning, and orderBy cannot alter how many records match.

Take Select("x", 0, 20). At present it sends one select request with the array "x", 0, 20 and the caller gets a list. With an out argument added, the client first sends a count request carrying just "x", then the same select request with "x", 0, 20. If the server answers 57 to the count, total is 57 however many rows the list holds. The plain three-argument call still sends its single request.

A null or empty where deserves a closer look. Count treats it as no filter and sends no arguments, while the record-number overloads skip that fallback and send where as it is. So Select(null, 20, out total) counts with an empty argument array and then selects with null, 20. I keep both behaviours, since the row half should match the plain overload exactly. The two halves agree as long as the server also reads a null or empty where as no filter in select; that is probably so, but it should be checked against the service.

The two requests are separate, so a record added or removed between them can leave total slightly out of step with the rows. For a fineness list, which probably changes rarely, that seems acceptable, but the cost of a second round trip should be stated where people will read it. That is why the total is an opt-in form and not something every Select pays for. If the count fails, its exception reaches the caller before any select is sent, and I see no reason to swallow it.

Existing callers are safe at compile time too. C# allows overloads that differ by an out parameter, and the out keyword has to appear at the call, so Select(where, 0, 20) cannot slip over to the new three-argument form. GoodsEditCtlZB uses the parameterless Select(), which keeps its meaning. Some comments do need to move along: the opening one says every overload names a remote method and goes straight to Call, and the one on the first record-number overload says it and all those below skip the fallback. Neither would hold for the new forms. The comment on Count should also mention that the totals come from it.

Tests should pin down the requests if Call can be intercepted. For each of the four new forms, I would expect one count carrying only where, followed by one select carrying the same array as the plain overload, with total equal to the count's answer. A case with an empty where should show the count sent without arguments and the select still carrying the empty text. One more case should confirm that a plain record-number overload makes a single request.

@@ -1,7 +1,9 @@
 /*
  * Static client for the remote VPubGoodsJewelryGoldFinenessDO count and select methods. It has no
- * get, so callers receive only a count or a VPubGoodsJewelryGoldFinenessList. Every overload names
- * the remote method and hands its parameters, in declaration order, to the inherited Call<T>.
+ * get, so callers receive only a count, a VPubGoodsJewelryGoldFinenessList, or both. Overloads
+ * without an out parameter name the remote method and hand their parameters, in declaration order,
+ * to the inherited Call<T>. Those with an out total run Count(where) and then the matching Select,
+ * so each of them costs two remote calls and the two answers are not taken at the same instant.
  */
 using GARTEDOR.MOD;
 using GARTEDOR.RPC;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// An empty or null where is treated as no filter and goes to Count(), sending no
-        /// arguments.
+        /// arguments. The Select overloads with an out total take it from here, so the same rule
+        /// holds for their total.
         /// </summary>
         public static int  Count(string  where)
         {
@@ -47,17 +50,37 @@
         }
 
         /// <summary>
-        /// This and the overloads below skip the fallback and send where unchanged, with ints
-        /// appended after it.
+        /// This and the overloads below skip the fallback and send where unchanged to the remote
+        /// select, with ints appended after it.
         /// </summary>
         public static VPubGoodsJewelryGoldFinenessList Select(string  where, int record1)
         {
             return Call<VPubGoodsJewelryGoldFinenessList >("VPubGoodsJewelryGoldFinenessDO.select", new object[]{where,record1});
         }
 
+        /// <summary>
+        /// The list of Select(where, record1), with total set to Count(where). record1 does not
+        /// narrow total.
+        /// </summary>
+        public static VPubGoodsJewelryGoldFinenessList Select(string  where, int record1, out int total)
+        {
+            total = Count(where);
+            return Select(where, record1);
+        }
+
         public static VPubGoodsJewelryGoldFinenessList Select(string  where, int record0, int record1)
         {
             return Call<VPubGoodsJewelryGoldFinenessList >("VPubGoodsJewelryGoldFinenessDO.select", new object[]{where,record0,record1});
+        }
+
+        /// <summary>
+        /// The list of Select(where, record0, record1), with total set to Count(where). Neither
+        /// record number narrows total.
+        /// </summary>
+        public static VPubGoodsJewelryGoldFinenessList Select(string  where, int record0, int record1, out int total)
+        {
+            total = Count(where);
+            return Select(where, record0, record1);
         }
 
         /// <summary>
@@ -74,10 +97,29 @@
             return Call<VPubGoodsJewelryGoldFinenessList >("VPubGoodsJewelryGoldFinenessDO.select", new object[]{where,orderBy,record1});
         }
 
+        /// <summary>
+        /// The list of Select(where, orderBy, record1), with total set to Count(where). orderBy is
+        /// not sent with the count.
+        /// </summary>
+        public static VPubGoodsJewelryGoldFinenessList Select(string  where, string  orderBy, int record1, out int total)
+        {
+            total = Count(where);
+            return Select(where, orderBy, record1);
+        }
+
         public static VPubGoodsJewelryGoldFinenessList Select(string  where, string  orderBy, int record0, int record1)
         {
             return Call<VPubGoodsJewelryGoldFinenessList >("VPubGoodsJewelryGoldFinenessDO.select", new object[]{where,orderBy,record0,record1});
         }
+
+        /// <summary>
+        /// The list of Select(where, orderBy, record0, record1), with total set to Count(where).
+        /// </summary>
+        public static VPubGoodsJewelryGoldFinenessList Select(string  where, string  orderBy, int record0, int record1, out int total)
+        {
+            total = Count(where);
+            return Select(where, orderBy, record0, record1);
+        }
         #endregion
     }
 }
